When the bench passed to SetGridByBenchAndLineNumber lies outside the ladder, the call only prints a message. Every level keeps its old direction, yet GridBench still takes the rejected value. Callers should be able to ask instead for the bench to be moved to the nearest end of the ladder, with directions then applied from there. Existing two-argument calls must behave exactly as they do today.

Today SetGridByBenchAndLineNumber assigns GridBench first and only then reads the top and bottom EntrySpread of the ladder. If gridBench is above List[0].EntrySpread or below the last level's EntrySpread, it logs "SetGridBench:GridBench设置有误,超出Grid范围" and returns. The directions stay as they were, but GridBench now holds a value the ladder never took. The trader probably compares later spreads against GridBench, so after a rejected bench that comparison uses a number the directions do not reflect. A caller that simply wants to follow the spread as far as the ladder allows has no way to ask for that.

I want an opt-in clamp. I will add an overload that takes a bool. When that bool is true and the bench is out of range, the bench becomes the nearest end level's EntrySpread, GridBench is set to that clamped value, and the normal index calculation runs. The existing two-argument method forwards with false, so startup code and anything else that calls it keeps the log-and-return behaviour and the same GridBench assignment. I prefer an overload to changing the existing method, because a silent change in what an out-of-range bench does would alter live direction assignment. I also prefer it to rebuilding the ladder around the new bench. CreateEmptyGrid appends, and the levels carry lots and pending counts that cannot simply be moved.

Clamping to exactly gridUpBench or gridLowBench means the range test that follows always passes for a clamped bench. The same loop then sets directions, and no second code path is needed. The rounding in zeroBenchIndex gives 0 for the top and List.Count - 1 for the bottom. lowIndex can go negative and upIndex can pass the last index. The loop handles both already, because its idle test is a plain range check and the other branches never match out-of-range indices. GridBench is still assigned before List is touched, so with an empty List the method fails at the same point as before. The comment on the GridBench field and the comment above the range check both describe only the rejecting behaviour, so both need to mention the clamp.

Take the five-level ladder 102, 101, 100, 99, 98 (step 1.0), a gridLineNumber of 2 and a bench of 104. Today that logs, leaves all directions, and sets GridBench to 104. With clamping the bench becomes 102 and zeroBenchIndex is 0. lowIndex is -1 and upIndex is 1, so indices 0 and 1 are idle and indices 2 to 4 are long-only. GridBench is 102. A bench of 96 clamps to 98, giving zeroBenchIndex 4, idle indices 3 and 4, and short-only indices 0 to 2.

A test should pin both cases. It should also check that the two-argument call with 104 still leaves directions untouched with GridBench at 104. Finally, an in-range bench such as 100 should give identical directions whether or not clamping is on.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Set by SetGridByBenchAndLineNumber before its range check, so it keeps the new bench even
-    /// when that bench is rejected.
+    /// when that bench is rejected; when clamping is asked for, an out-of-range bench is replaced
+    /// by the nearest end level's EntrySpread and that clamped value is kept instead.
     /// </summary>
     public double	GridBench;
     public double SpreadTickSize;
@@ -89,10 +90,27 @@
     /// <param name="gridLineNumber">gridLineNumber</param>
     public void SetGridByBenchAndLineNumber(double gridBench, int gridLineNumber)
     {
+      SetGridByBenchAndLineNumber(gridBench, gridLineNumber, false);
+    }
+
+    /// <summary>根据最新的offset,gridsize和line number,计算出新的Direction,可选择把超出范围的gridBench移到最近的一端</summary>
+    /// <param name="gridBench">已经是周期GridSizeTickNumber * SpreadTickSize倍数的gridBench</param>
+    /// <param name="gridLineNumber">gridLineNumber</param>
+    /// <param name="clampToRange">true时,超出Grid范围的gridBench改为最近一端Grid的EntrySpread</param>
+    public void SetGridByBenchAndLineNumber(double gridBench, int gridLineNumber, bool clampToRange)
+    {
       GridBench = gridBench;
       double gridUpBench = List[0].EntrySpread;
       double gridLowBench = List[List.Count-1].EntrySpread;
-      // A bench outside the ladder only logs a message and leaves every Direction unchanged.
+      // With clamping, a bench above the top level becomes the top level and one below the bottom
+      // level becomes the bottom level, so the range check below always passes.
+      if (clampToRange && (gridBench > gridUpBench || gridBench < gridLowBench))
+      {
+        gridBench = gridBench > gridUpBench ? gridUpBench : gridLowBench;
+        GridBench = gridBench;
+      }
+      // Without clamping, a bench outside the ladder only logs a message and leaves every
+      // Direction unchanged.
       if (gridBench > gridUpBench || gridBench < gridLowBench)
       {
         Console.WriteLine("SetGridBench:GridBench设置有误,超出Grid范围");
